When the component is enabled, finding the distinct vertices of submesh 2 rescans everything collected so far for every triangle index, so the work grows roughly with the square of the vertex count. The UVs are then reached through a second level of indexing that is hard to read. Make this step direct and cheap on large meshes, with identical UVs and log order.

The present code takes the index array of submesh 2 and builds vertexIndices, a List<int> that should hold each vertex once. It guards every insertion with Contains, which is a linear search. A second loop then walks that list by position, so each UV is read and written as UVs[vertexIndices[i]]. The list exists both to answer whether a vertex has been met before and to feed the second loop, and a list is the wrong structure for that first question. The cost shows on dense meshes: 3000 indices that are all different need 4,498,500 comparisons before a single UV is touched. The component also runs in OnEnable, so that cost falls at the moment an object appears.

A HashSet<int> fits the question directly, because Add both records the index and reports whether it was new. That lets me drop the collecting pass and do the shift while walking triangles, skipping any index for which Add returns false. The loop variable is then the vertex index itself, and the nested lookup becomes UVs[vertexIndex]. HashSet lives in the same namespace as List, so no further using directive is needed.

I considered filling a set from triangles in one go and looping over the set. It is shorter, but the order in which a HashSet enumerates is not something its contract promises, and the loop body logs the old and new values for each vertex. Walking the array keeps the order of first appearance, which is exactly the order the list has today. Simply dropping the duplicate check is not an option either: the shift moves a value such as 1.5 to 2.5, and running it again on a shared vertex would probably push it further.

Take the indices 0, 1, 2, 2, 1, 3. Today the list ends up as 0, 1, 2, 3 after 11 comparisons, and the second loop handles those four vertices in that order. With the set, the single loop sees all six entries, Add refuses the second 2 and the second 1, and the body runs for 0, 1, 2, 3 in the same order. If vertex 2 has a u of 1.5, it is written back as 2.5 once either way. An empty index array runs neither body, so the UVs go to SetUVs untouched.

The step comments have to follow, since there is no longer a separate collecting step, and the remark about shared vertices should now explain what the result of Add means. The race tests attach this component to a road object, and that keeps working because nothing public changes. A useful test would give submesh 2 two triangles sharing an edge, with a u of 1.5 on a shared vertex, and check that it ends at 2.5. A vertex used only by another submesh should keep its UV.

@@ -27,23 +27,20 @@
             List<Vector2> UVs = new List<Vector2>(mesh.uv);
             // 2 - Get the triangles from the mesh for submesh 2
             int[] triangles = mesh.GetTriangles(2);
-            // 3 - store the vertex indices
-            List<int> vertexIndices = new List<int>();
+            // 3 - remember which vertices have been shifted
+            HashSet<int> shiftedVertices = new HashSet<int>();
             // 4 - store vertices
             Vector3[] positions = mesh.vertices;
 
-            // 5 - loop through all the triangles and add them to the list
-            for (int i = 0; i < triangles.Length; i++)
+            // 5 - Go through the triangle indices, shift the UVs and then update the UV set
+            foreach (int vertexIndex in triangles)
             {
-                // Indices repeat once per triangle that uses the vertex; each vertex is kept once,
-                // so a shared vertex is shifted once.
-                if (!vertexIndices.Contains(triangles[i]))
-                    vertexIndices.Add(triangles[i]);
-            }
-            // 6 - Go through vertexIndices, shift the UVs and then update the UV set
-            for (int i = 0; i < vertexIndices.Count; i++)
-            {
-                Vector2 UV = UVs[vertexIndices[i]];
+                // Indices repeat once per triangle that uses the vertex; Add returns false for an
+                // index already seen, so a shared vertex is shifted once.
+                if (!shiftedVertices.Add(vertexIndex))
+                    continue;
+
+                Vector2 UV = UVs[vertexIndex];
                 Debug.Log(UV.x + " OLD");
                 Debug.Log(Mathf.CeilToInt(UV.x));
                 // u in (1,2] gets +1 (1.5 becomes 2.5). u in (0,1] and u ≤ 0 stay unchanged, and
@@ -61,7 +58,7 @@
 
                 Debug.Log(UV.x + " New");
                 Debug.Log("-------------------------------");
-                UVs[vertexIndices[i]] = UV;
+                UVs[vertexIndex] = UV;
             }
             mesh.SetUVs(0, UVs);
 
